The friend game-info response treats its user id and its friend list as optional when it loads JSON, but afterwards nothing says whether either of them was in the message. A response without a friend list loads as successfully as one whose list is empty, and when loading fails, the caller cannot tell which nested entry was at fault. Callers should be able to ask, for each of the two entries, whether the latest load never got to it, found it missing, could not load it, or loaded it. Load results, exceptions and the JSON written must stay as they are.

The collection LoadJSON tests Json_root["userId"] and Json_root["useAppFriendGameInfoList"] against null and only loads the ones that are there. When one is absent, the block is skipped without a trace and the method goes on to return true. The header comment says this is intended: the numbers are required, the nested entries are optional. The leniency is fine; what I miss is any record of which way each entry went.

That matters because both nested objects always exist. They are created by field initializers, so a freshly built response already holds a UseAppFriendGameInfoList before any JSON is read. After a successful load, a caller holding that object cannot tell "the server answered with an empty list" from "the server sent no list". The packet action that uses this class loads the response and goes straight on to the list's useAppFriendGameInfos, without looking at the load result, so the information is lost before it gets there.

A reused object makes this worse. If an earlier load filled the list and the next response omits it, the nested object is not touched, so whatever the earlier load put there is still there while the call returns true. Clear exists for that case, but a caller who skips it has no hint that the list does not belong to the latest seqKey.

I want a state for each entry instead of a plain yes or no. A boolean would separate present from absent, but false would then also cover a load that stopped earlier because a required number was missing, and true would leave open whether the nested LoadJSON accepted the entry. Four values cover it: NotReached, Missing, Rejected and Loaded. The enum is nested in the message class, as it only describes this message's two entries, and that also keeps the name from colliding with anything else in the namespace.

The obvious alternative is to empty the nested object, or set it to null, when its entry is absent. Null would break callers that dereference the list directly, which is just what the packet action does. Emptying would change what a reused object holds after a load, and it would still make a missing list look like an empty one. Making LoadJSON return false for a missing entry would turn responses that load today into failures. Reporting the state alongside leaves all of those results alone.

Take the input {"seqKey":7,"errorcode":0}. Under the present lines, LoadJSON returns true on a new object and useAppFriendGameInfoList is simply the instance the initializer made. Under the new lines it still returns true with the same instance, but UserIdState and FriendGameInfoListState both read Missing. If the message carries both entries as objects that their own LoadJSON accepts, the result is again true and both states read Loaded, even if there are no friends inside.

Now take {"seqKey":7,"errorcode":0,"useAppFriendGameInfoList":5}. The number is not a JsonCollection, so today the cast throws, and it must go on throwing. To have the state right in that case, I set Rejected before the cast and the nested load, and move to Loaded only once the load has succeeded. An exception and a false return then both leave Rejected behind, with no try block and no change to what propagates. UserIdState reads Missing here, so someone catching the exception can see which entry caused it.

The order of the two entries has a consequence too. If userId is refused, the method returns before it looks at the list, so the list's state stays NotReached, not Missing. That is the honest answer, since the list may well have been in the message. The same goes for an input such as {"seqKey":7}, where the required errorcode is absent: the load returns false and both states are NotReached.

The states have to describe the latest load only, so they go back to NotReached at the start of the collection LoadJSON. The string overload needs the same reset before JsonObject.Parse, because it returns false by itself when the parsed object is null, and parsing or the cast to JsonCollection could probably throw on bad text. Without that reset, a failed string load on a reused object would still show Loaded from the time before. The collection overload then resets a second time, which costs nothing and keeps it correct when called directly.

Init and Clear should reset the states as well. A cleared message that still claims a loaded list would be misleading. Init's comment says only the numbers are reset there, which stops being true, so it has to be reworded; the part about the nested instances coming from initializers still holds. The header comment also needs to mention the recorded states, and its remark that the string LoadJSON is only a wrapper needs to become a little more exact.

The states stay out of the JSON. They describe how a message was read, not what it contains, and writing them would alter the format the other side expects. Their setters are private for a similar reason: only loading and resetting should move them. One point remains to be checked: how the JSON library represents an explicit null for a key. If its indexer returns null for that, the entry counts as Missing, which matches the way the existing null test already skips it.

Tests should pin down the pairs that are easy to confuse: a missing list against a present but empty one, with true returned both times and Missing and Loaded respectively. Beyond that I would cover the wrongly typed list that throws and leaves Rejected, the missing errorcode that leaves both at NotReached, and a reused object whose second response lacks the list, which must read Missing while the nested object is left as it was. A last case should check that Clear brings both states back to NotReached.

@@ -2,7 +2,9 @@
  * Carries the response to a friend game-info request: sequence number, error code, the UserId and
  * a UseAppFriendGameInfoList. SaveJSON writes the two numbers and then nests each object's own
  * collection under its field name. The collection LoadJSON requires both numbers but treats the
- * nested entries as optional. ToString and the string LoadJSON only wrap these two methods.
+ * nested entries as optional; UserIdState and FriendGameInfoListState tell afterwards whether each
+ * one was missing, rejected or loaded. These states are never written to the JSON. ToString wraps
+ * SaveJSON, and the string LoadJSON parses its text and hands over to the collection one.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -22,6 +24,38 @@
     	public UserId userId = new UserId(); // 유저아이디
     	public UseAppFriendGameInfoList useAppFriendGameInfoList = new UseAppFriendGameInfoList(); // 클라이언트에서 보낸 친구UUID별 GameUserInfo 정보
 
+		/// <summary>
+		/// What the latest LoadJSON found for one of the two optional nested entries.
+		/// </summary>
+		public enum NestedEntryState
+		{
+			/// <summary>No load yet, or the load stopped before it looked at this entry.</summary>
+			NotReached,
+			/// <summary>The response had no such entry. The nested object was left as it was.</summary>
+			Missing,
+			/// <summary>The entry was present but could not be loaded.</summary>
+			Rejected,
+			/// <summary>The entry was present and was loaded.</summary>
+			Loaded
+		}
+
+		/// <summary>
+		/// State of userId after the latest LoadJSON.
+		/// </summary>
+		public NestedEntryState UserIdState { get; private set; }
+
+		/// <summary>
+		/// State of useAppFriendGameInfoList after the latest LoadJSON. An empty list that was
+		/// sent reads Loaded, a list that was not sent reads Missing.
+		/// </summary>
+		public NestedEntryState FriendGameInfoListState { get; private set; }
+
+		private void ResetEntryStates()
+		{
+			this.UserIdState = NestedEntryState.NotReached;
+			this.FriendGameInfoListState = NestedEntryState.NotReached;
+		}
+
 		public GetFriendGameInfo_Res()
 		{
 			Init();
@@ -36,16 +70,18 @@
 			return msgname_;
 		}
 		/// <summary>
-		/// Only the numbers are reset here. The constructor's nested instances come from field
-		/// initializers, and Clear is what empties them on a reused object.
+		/// Only the numbers and the entry states are reset here. The constructor's nested instances
+		/// come from field initializers, and Clear is what empties them on a reused object.
 		/// </summary>
 		public void Init()
 		{
 			this.seqKey = 0;
 			this.errorcode = 0;
+			ResetEntryStates();
 		}
 		public void Clear()
 		{
+			ResetEntryStates();
 			this.seqKey = 0;
 			this.errorcode = 0;
 			this.userId.Clear();
@@ -89,6 +125,10 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
+			// Reset before parsing, so that text which never reaches the collection LoadJSON
+			// does not leave the states of an earlier load behind.
+			ResetEntryStates();
+
 			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
 
 			JsonCollection json_root = (JsonCollection)Json_root;
@@ -100,8 +140,14 @@
 			return LoadJSON(json_root);
 		}
 
+		/// <summary>
+		/// A missing nested entry does not fail the load. UserIdState and FriendGameInfoListState
+		/// tell what became of each entry, also when this returns false or throws.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			ResetEntryStates();
+
 			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
 				return false;
 			}
@@ -110,19 +156,29 @@
 				return false;
 			}
 
+			// Rejected is set before each nested load and replaced only on success, so it
+			// stands both when the load returns false and when it throws.
 			if(Json_root["userId"] != null) {
+				this.UserIdState = NestedEntryState.Rejected;
 			  	if (!this.userId.LoadJSON((JsonCollection)Json_root["userId"])) {
 					return false;
 				}
+				this.UserIdState = NestedEntryState.Loaded;
+			} else {
+				this.UserIdState = NestedEntryState.Missing;
 			}
 
 			// A present entry is cast to JsonCollection before loading, so an entry of another
 			// JSON type makes the cast throw; otherwise the list's own LoadJSON decides whether
 			// the load succeeds.
 			if(Json_root["useAppFriendGameInfoList"] != null) {
+				this.FriendGameInfoListState = NestedEntryState.Rejected;
 			  	if (!this.useAppFriendGameInfoList.LoadJSON((JsonCollection)Json_root["useAppFriendGameInfoList"])) {
 					return false;
 				}
+				this.FriendGameInfoListState = NestedEntryState.Loaded;
+			} else {
+				this.FriendGameInfoListState = NestedEntryState.Missing;
 			}
 			return true;
 		}
